Recovering after an outside reconnect is unsafe while a damage report is still waiting for its answer. The interrupted reporter stays active beside the resumed one, so one hit can be applied twice, a later hit can be dropped unsent, or a healthy recovery can be turned into a failure.

After Recover, only the resumed reporting may touch the queue, the ledger or Error. Drain should also wait for reporting that replaced the one it was waiting on. If recovery is refused because the challenge has ended while a report is outstanding, that must count as a failure straight away.

Recover is written as if the previous pump is always finished when it is called. Its last step starts Pump whenever hits remain, without looking at whether running has completed. Pump, for its part, peeks the head, awaits Send, and afterwards asks only Guard whether it may go on. Guard knows about stopped and current, and neither of them changes when Recover takes place. So a pump suspended in Send wakes up after a recovery and believes it still owns the queue.

Take a ledger total of 1000, a head with seq 6 and damage 300, and a second hit with seq 7 and damage 200. The request for seq 6 has reached the server but its answer is slow. An outside reconnect returns ackedSeq 6 and confirmedDamage 1300. Recover confirms 300 for the head, dequeues it, and starts a second pump on seq 7. Then the slow answer arrives in the first pump, with sessionDamage 1300 and acceptedDamage 300.

Under the present lines that answer is measured against a ledger that already holds the 300. The rule in Pump is that an answer that is not a duplicate must carry exactly the difference to the ledger total, and that difference is now 0, assuming ConfirmHit raises the total as its use implies. The answer is rejected, the general catch calls Fail, and the ledger becomes uncertain although everything had been reconciled a moment earlier. Under the new lines the first pump reaches its Guard, finds that its run number is out of date, and ends through the silent cancellation path. Seq 7 continues alone.

A quieter variant worries me more. Suppose the server accepts 0 of those 300, so the reconnect reports confirmedDamage 1000. Recover confirms the head with 0 and dequeues it. The late answer has sessionDamage 1000 and acceptedDamage 0, which agrees with the ledger, so the old pump confirms seq 6 a second time and then dequeues whatever is at the front. If seq 7 is still waiting there, it disappears without its own acknowledgement. With the run check, the old pump never gets as far as judging that answer.

The underlying need is ownership, so I give the queue an owner. A counter named run identifies the pump that may act, Pump remembers its value on entry as mine, and Recover raises the counter when it takes over. A Guard overload taking mine does the old checks first and then cancels if the numbers differ. Reusing OperationCanceledException fits, because Pump already treats it as a quiet end and not as a failure.

One alternative is for Recover to throw whenever running is not completed. It is shorter, but a hanging request is one of the likelier moments for an outside reconnect, and refusing then would block the situation recovery exists for. Another is to keep the old pump and let it continue the queue. That fails as well, since it holds a hit that Recover may already have removed, and it might wait a long time on a connection that is gone. Raising stopped is no option, because it would end the new pump too.

Send needs the same ownership check, not only Pump. When a request fails with something other than a WbException, or with a negative code, Send asks the server for its state and then decides what to do with the hit. If Recover runs during either wait, that decision belongs to the newer run. Passing mine into Send and checking it on both sides of the Reconnect call stops a retired run from acting on that answer. Other errors leave Send directly, so the catch in Pump also has to compare mine with run before it calls Fail; otherwise a retired request could still mark a recovered ledger uncertain.

Where Recover raises the counter matters. In the branch where the head has already landed, it happens before Confirm, so the old run has lost its claim even if the confirmed callback throws. On the successful exit it happens again before the next pump starts, which covers the case where the head has not landed and must be sent anew. A gap in the numbers is harmless, because they are only compared for equality. The retired request may still arrive at the server next to the new one with the same seq; the server probably answers the second as duplicated, which Pump already has a rule for.

An empty queue needs care too. If Recover settles the only hit, no new pump starts, and running would still refer to the retired one. Pending would then probably stay true until the old request returns, and a new hit could be queued behind a pump that no longer reads the queue. Setting running to Task.CompletedTask in that case makes the object idle at once, so the next hit can start a pump normally.

The refusal for an ended challenge needs its own handling. Today Recover throws there, and a pump still in flight is left to fail on its own. Once it has been retired it stays silent, and the remaining hits would sit in the queue with no Error. So when running is incomplete, Recover retires that run and calls Fail with the same text before throwing. If the pump has already finished, I leave Error alone, because it holds the earlier failure and the exception behaves as it does now.

Drain hands out running as it is at the moment of the call. Someone waiting on it during a takeover would resume when the retired pump ends, while the new one is still reporting. I make it loop until the task it awaited is still the current one. The battle code awaits Drain, and elsewhere calls Recover followed by Drain; both forms compile and work as before, and a finished pump still gives a completed task. The one difference is that a pump started by a later hit before the wait resumes is included too, which suits the purpose of draining.

Tests should hold back the answer for seq 6, call Recover, and only then release it. For confirmedDamage 1300 they should find seq 6 confirmed once, seq 7 sent, and Error null; for 1000 they should find that seq 7 is not removed by the late answer. Further cases are a late exception, a single settled hit with Pending false immediately, ackedSeq 5 with the head sent again, a waiting Drain that outlasts the takeover, and a settled state that leaves Error set. A recovery after the pump has finished should behave as it does today.

@@ -47,6 +47,11 @@
         /// </summary>
         int nextSeq;
         bool stopped;
+        /// <summary>
+        /// Number of the pump run that owns the queue. Recover raises it, so an older run still
+        /// waiting on a request ends without touching the queue or the ledger again.
+        /// </summary>
+        int run;
         public string Error { get; private set; }
         /// <summary>
         /// True while hits are queued or a pump task is still running.
@@ -113,10 +118,19 @@
         }
 
         /// <summary>
-        /// Returns the current pump task; hits added after it finishes start a new task this one
-        /// does not cover.
-        /// </summary>
-        public Task Drain() { return running; }
+        /// Completes when the current pump has finished. If Recover or a later hit has started
+        /// another pump by then, that one is awaited too.
+        /// </summary>
+        public async Task Drain()
+        {
+            Task seen;
+            do
+            {
+                seen = running;
+                await seen;
+            }
+            while (seen != running);
+        }
 
         /// <summary>仅在服务端会话累计值与本场台账一致时继续补报。</summary>
         public void Recover(WbReconnect state)
@@ -137,6 +151,9 @@
                     state.confirmedDamage <= checked(
                         ledger.TotalDamage + pending.damage))
                 {
+                    // The head is settled here, so a run still waiting on the same hit must not
+                    // apply its own answer afterwards.
+                    run++;
                     Confirm(pending,
                         state.confirmedDamage - ledger.TotalDamage);
                     queue.Dequeue();
@@ -155,11 +172,22 @@
                 throw new WbException(-3, "重连累计伤害不一致");
             // Hits still queued cannot be resent to a session that is settled or cannot resume.
             if (queue.Count > 0 && (state.settled || state.canResume != true))
+            {
+                // A run still in flight is retired, so the failure it can no longer report is
+                // recorded here. A finished run keeps the Error it already set.
+                if (!running.IsCompleted)
+                {
+                    run++;
+                    Fail("挑战已结束，剩余伤害未补报");
+                }
                 throw new WbException(-3, "挑战已结束，剩余伤害未补报");
+            }
             ledger.ConfirmRecovery();
             Error = null;
-            // Restarts reporting for the hits left in the queue.
-            if (queue.Count > 0) running = Pump();
+            // Retires any older run, then restarts reporting for the hits left in the queue. With
+            // none left the pump is idle at once, so the next Add can start a new run.
+            run++;
+            running = queue.Count > 0 ? Pump() : Task.CompletedTask;
         }
 
         /// <summary>
@@ -176,6 +204,15 @@
         }
 
         /// <summary>
+        /// Check for a pump run: also cancels once Recover has taken the queue away from it.
+        /// </summary>
+        void Guard(int mine)
+        {
+            Guard();
+            if (mine != run) throw new OperationCanceledException();
+        }
+
+        /// <summary>
         /// Marking the ledger uncertain blocks every later Add.
         /// </summary>
         void Fail(string text)
@@ -184,7 +221,7 @@
             ledger.MarkUncertain();
         }
 
-        async Task<WbDamage> Send(Hit hit)
+        async Task<WbDamage> Send(Hit hit, int mine)
         {
             // checked makes an overflow throw outside the try, so it reaches Pump and fails the
             // pump.
@@ -198,9 +235,9 @@
                 ((WbException)error).Code < 0)
             {
                 // 无论请求已送达或丢失，都用服务端累计值对齐，避免重复计同一击
-                Guard();
+                Guard(mine);
                 WbReconnect status = await api.Reconnect(ledger.SessionId);
-                Guard();
+                Guard(mine);
                 if (status.sessionId != ledger.SessionId) throw new WbException(-3,
                     "伤害回执会话不符");
                 // The server already counted this seq: a duplicate result with 0 accepted is
@@ -225,17 +262,19 @@
         }
         async Task Pump()
         {
+            // Taken before the first await, so it names the run this pump was started for.
+            int mine = run;
             try
             {
                 // The head is dequeued only after it is confirmed, so a failed hit stays first in
                 // line for Recover.
                 while (queue.Count > 0)
                 {
-                    Guard();
+                    Guard(mine);
                     Hit hit = queue.Peek();
                     WbDamage result =
-                        await Send(hit);
-                    Guard();
+                        await Send(hit, mine);
+                    Guard(mine);
                     // Example: ledger 1000, hit 300, result seq equal, session 1250 and not
                     // duplicated, so acceptedDamage must be exactly 250, and 0 if duplicated.
                     if (result == null || result.ackedSeq != hit.seq ||
@@ -256,9 +295,10 @@
             catch(OperationCanceledException) { }
             catch(Exception ex)
             {
-                // Errors after Stop or loss of liveness are ignored; any other error sets Error
-                // and marks the ledger uncertain.
-                if (current() && !stopped) Fail(ex.GetBaseException().Message);
+                // Errors after Stop, loss of liveness or a takeover by Recover are ignored; any
+                // other error sets Error and marks the ledger uncertain.
+                if (current() && !stopped && mine == run)
+                    Fail(ex.GetBaseException().Message);
             }
         }
     }
